In the Brows table the user can only step through the records one at a time. Next and previous move by a single record, and a click in the scroll bar beside its thumb does the same, so reaching a distant record in a long list is tedious.

Let the user move by a full table of records with Page Up, Page Down and a click in the scroll bar's track, and jump to the first or last record with Ctrl+Home and Ctrl+End. Every record, including the last, must stay reachable with the scroll bar, and single steps must work as they do now.

The scroll bar of this table does not hold a scroll offset, it holds the selected record. ChangeRow takes DataScroll.Value, asks Common.TableRowChange for the neighbour and writes the result back, and TaskRecordInitialize writes row + dataScrollPosition into the same property. Anything I add for moving faster therefore has to end in a new DataScroll.Value followed by SetupRowsPosition, which is what both methods already do.

The slowness has two visible causes. NextRow and PreviousRow are the only public moves, and PreviousRow passes -1 to ChangeRow, so it is a single step. The scroll bar is set up with LargeChange = 1, so a click in its track, which is meant to turn a page, also moves by one. Dragging the thumb is the only quick way, and on a long list it is imprecise.

The obvious small fix is to raise LargeChange to the number of slots and stop there. That breaks the end of the list. A Windows Forms scroll bar lets the user reach only Maximum - LargeChange + 1, and InitializeTable sets Maximum to the index of the last record. With 40 records Maximum is 39, and with LargeChange at 15 the bar would stop at 25, leaving records 26 to 39 out of its reach. So Maximum has to grow together with LargeChange.

Once Maximum includes that extra page it no longer means the last record, yet two places read it that way: the condition in TaskRecordInitialize and the call in ChangeRow. If they kept using it, a step past the end would be accepted and the selection would land on an index with no record behind it. I keep the last index in its own field, lastRow, set in InitializeTable with the same Math.Max(0, count - 1) as today, and both places compare against that. DataScroll.Maximum becomes lastRow + PageRows - 1 and serves only the bar.

The number 15 currently stands as a literal in the constructor. The page step, the bar's LargeChange and the array length must agree, and InitializeComponent runs before Rows is created, so it cannot ask the array for its length. A constant, PageRows, solves both: the constructor sizes Rows with it, and the bar and the page moves use the same value. The number of slots stays 15.

For the keys I override ProcessCmdKey on the control. Windows Forms passes a command key from the focused child up through its parents, so the table gets it whichever slot holds the focus, and I need no handler on each row. I call the base method first, so a command that a parent already ties to one of these combinations keeps precedence. Only Page Down, Page Up, Ctrl+Home and Ctrl+End are taken; plain Home and End are left alone, because in a text field they move the caret.

There is a cost: while the focus is inside the table, those four combinations no longer reach the focused control. For short single-line cells that is a fair trade, since Home and End still do the caret movement. If the task window handles Page Up or Page Down itself through a key event rather than a command key, the table would now win while it has the focus. I believe that is unlikely, but it still has to be checked in Brows.

For the page moves I add NextPage and PreviousPage beside NextRow and PreviousRow, public and virtual like them, so the task can call them later if it wants buttons. They do not go through Common.TableRowChange. That helper is called here only with single steps, and it probably clamps, but I would rather not rest a step of 15 on a guess. A private SelectRecord clamps to the range from 0 to lastRow, skips the work when the selection does not change, and otherwise sets the value and calls SetupRowsPosition. ChangeRow passes the helper's result through it, so there is one path for a relative move.

TaskRecordInitialize keeps its own condition instead of using SelectRecord. Clamping there would turn a slot beyond the end into a selection of the last record, whereas today such a slot is ignored. Only the bound it compares against changes.

Take 40 records with record 3 selected. Today a click in the track below the thumb gives 4, and Page Down does nothing in the table. With the new code both give 18, then 33, and the next one stops at 39 because 48 is clamped to lastRow. The bar agrees: Maximum is 39 + 15 - 1 = 53, so its reachable end is 53 - 15 + 1 = 39. Page Up from 3 asks for -12 and gets 0. Next at 39 still hands the helper 39 as its limit, exactly the number it gets today.

An empty list works too. count is 0, so lastRow is 0, Maximum is 14 and the bar's reachable end is 0; every key asks for a value that clamps to 0, which is already selected, so nothing happens. Before InitializeTable has run, lastRow is also 0, so the keys are harmless then as well. The window of shown records should follow a page move the way it follows a step, since the comment on SetupRowsPosition says it moves the window so that the selected record is in it.

A test should pin down the ends first: with 40 records, paging down from 3 selects 18, 33 and 39 and then stays, and paging up from 3 selects 0. It should check that Maximum - LargeChange + 1 equals the last index for lists of 0, 1, 15 and 40 records, because that is the relation most easily broken later. It should also confirm that NextRow at the last record does not move the selection, and that entering a slot past the last record is still ignored.

@@ -38,10 +38,20 @@
         private BrowsTable_2Row[] Rows;
         private int dataScrollPosition;
 
+        /// <summary>
+        /// Number of row slots, and the step of a page move.
+        /// </summary>
+        private const int PageRows = 15;
+
+        /// <summary>
+        /// Index of the last record; DataScroll.Maximum lies a page further, see InitializeTable.
+        /// </summary>
+        private int lastRow;
+
         public BrowsTable_2()
         {
             InitializeComponent();
-            Rows = new BrowsTable_2Row[15];
+            Rows = new BrowsTable_2Row[PageRows];
             for (int i = 0; i < Rows.Length; i++)
             {
                 Rows[i] = new BrowsTable_2Row();
@@ -88,7 +98,9 @@
             dbInit = false;
             int count = DataSourcetablePrzekazywanie == null ? 0 : DataSourcetablePrzekazywanie.RowCount();
             DataScroll.Minimum = 0;
-            DataScroll.Maximum = Math.Max(0, count - 1);
+            lastRow = Math.Max(0, count - 1);
+            // the user can scroll only to Maximum - LargeChange + 1, which has to be the last record
+            DataScroll.Maximum = lastRow + PageRows - 1;
             DataScroll.Value = 0;
             dataScrollPosition = 0;
             SetupRowsPosition();
@@ -100,7 +112,7 @@
         /// </summary>
         public virtual void TaskRecordInitialize(int row)
         {
-            if (row + dataScrollPosition <= DataScroll.Maximum && row + dataScrollPosition != DataScroll.Value)
+            if (row + dataScrollPosition <= lastRow && row + dataScrollPosition != DataScroll.Value)
             {
                 DataScroll.Value = row + dataScrollPosition;
                 SetupRowsPosition();
@@ -117,9 +129,55 @@
             ChangeRow(-1);
         }
 
+        public virtual void NextPage()
+        {
+            SelectRecord(DataScroll.Value + PageRows);
+        }
+
+        public virtual void PreviousPage()
+        {
+            SelectRecord(DataScroll.Value - PageRows);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move by a full table, Ctrl+Home and Ctrl+End to the first and the
+        /// last record; commands the parents tie to these keys go first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    NextPage();
+                    return true;
+                case Keys.PageUp:
+                    PreviousPage();
+                    return true;
+                case Keys.Control | Keys.Home:
+                    SelectRecord(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    SelectRecord(lastRow);
+                    return true;
+            }
+            return false;
+        }
+
         private void ChangeRow(int delta)
         {
-            int value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            SelectRecord(Common.TableRowChange(DataScroll.Value, delta, lastRow));
+        }
+
+        /// <summary>
+        /// Selects the given record, or the nearest existing one when it lies outside the list.
+        /// </summary>
+        private void SelectRecord(int value)
+        {
+            value = Math.Max(0, Math.Min(value, lastRow));
             if (value != DataScroll.Value)
             {
                 DataScroll.Value = value;
@@ -179,7 +237,7 @@
             }
             this.DataScroll = new VScrollBar();
             this.DataScroll.Name = "DataScroll";
-            this.DataScroll.LargeChange = 1;
+            this.DataScroll.LargeChange = PageRows;
             this.DataScroll.Dock = DockStyle.Right;
             this.DataScroll.Scroll += new ScrollEventHandler(DataScroll_Scroll);
             this.DataPanel = new Panel();
